Stopping a long-running task waits for the run to end with no limit. If the run is slow to react to cancellation, or ignores it, whoever awaits the stop hangs along with it, which hurts most during shutdown. Callers should be able to stop a task and wait only for a time they choose, then learn whether the run really ended. Stopping without a limit must keep working as it does.

Today StopAsync cancels the token source and hands back _task, or a completed task when nothing was started. Cancellation here is cooperative: it only asks the run to end. If the function behind a BackgroundTask or a RecurringTask sits in a call that never looks at its token, the returned task stays pending for as long as that call lasts, and the caller has no say in it. Every kind of task built on TaskCore inherits this, so the base class is the place to deal with it.

A caller can race the returned task against a delay by hand, but each one then has to remember to cancel the leftover timer and to observe the stop task afterwards. I prefer a StopAsync overload taking a TimeSpan and returning Task<bool>. I don't want to give the existing method a built-in limit, because its callers rely on completion meaning that the run has ended. A bool also suits the outcome better than a TimeoutException: a run that overstays is an expected answer at shutdown, and the caller decides whether to go on.

Take a run that blocks for 30 seconds without checking its token. Awaiting StopAsync() takes those 30 seconds, and that stays so. With a limit of 5 seconds the new overload gives false after about 5 seconds, while the run remains cancelled and goes on to its own end. If the run instead ends 200 milliseconds after the cancellation, the overload gives true at about that point and cancels the delay, so no timer lingers for the rest of the 5 seconds.

The order inside matters. I create the delay before cancelling, so a timeout that Task.Delay rejects, such as minus 5 milliseconds, surfaces as ArgumentOutOfRangeException through the returned task and leaves the run alone. Timeout.InfiniteTimeSpan is accepted and means no limit. After the race I look at task.IsCompleted rather than at which task won, so a run that ends right at the limit still counts as ended, and a zero limit gives true for a task that was never started. Awaiting the finished task before returning true passes on any exception that the plain StopAsync() would pass on. One limit remains: Cancel() runs registered callbacks on the calling thread, so a callback that blocks can still hold the caller past the timeout.

The summaries need to say which form waits how long, both on the method and on the class. Tests should pin down a run that ignores its token giving false, a cooperative run giving true well before the limit, a never-started task giving true at zero, and an invalid timeout leaving the run uncancelled. A second stop after a false result is worth a case too: cancelling again is harmless, and it should give true once the run has ended.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the long-running tasks (background, foreground, recurring, queue, event tasks): Start
-    /// runs ExecuteAsyncCore once on the task's scheduler; disposing cancels it. A run that ends
+    /// runs ExecuteAsyncCore once on the task's scheduler; disposing cancels it without waiting,
+    /// StopAsync cancels it and waits for its end, for a limited time if one is given. A run that ends
     /// with an exception other than a cancellation faults the task.
     /// </summary>
     public abstract class TaskCore : DisposableObject, IFaultable
@@ -74,13 +75,36 @@
         }
 
         /// <summary>
-        /// Cancels the run and completes when it has ended.
+        /// Cancels the run and completes when it has ended, however long that takes.
         /// </summary>
         public Task StopAsync()
         {
             _cancellationTokenSource.Cancel();
 
             return _task ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Cancels the run and waits at most <paramref name="timeout"/> for it to end. Gives true if
+        /// the run has ended or was never started, false if it is still going; it stays cancelled then.
+        /// </summary>
+        public async Task<bool> StopAsync(TimeSpan timeout)
+        {
+            using (var delayCancellationTokenSource = new CancellationTokenSource())
+            {
+                // Created first: an invalid timeout throws here, before the run is cancelled.
+                var delay = Task.Delay(timeout, delayCancellationTokenSource.Token);
+                var task = StopAsync();
+
+                await Task.WhenAny(task, delay).ConfigureAwait(false);
+                delayCancellationTokenSource.Cancel();
+
+                if (!task.IsCompleted)
+                    return false;
+
+                await task.ConfigureAwait(false);
+                return true;
+            }
         }
 
         protected override void OnDisposing()
